The text form of a list item view cannot be trusted when diagnosing a wrong or missing icon. A view without an icon reads the same as one whose icon key is the word "null", and an empty key leaves only a gap. Someone reading a log should be able to tell these cases apart, so an icon that is set should appear in double quotes; the font part stays as it is. When two views compare unequal, there is also no way to learn why. A view should be able to say in readable text which parts differ from another view, with both values. Comparison results must not change.

The text form is built by appending `icon=`, then whatever `tryGetIcon()` returns, then the separator and `font=` with the font. The icon goes into the buffer raw. `StringBuffer` writes a null string as the four letters null, so the one piece of information that matters most when an icon fails to appear, whether a key was set at all, is lost at that point.

Two inputs show it. With `create(null, null)` the present text is `{icon=null, font=null}`, and `create("null", null)` gives exactly the same. With `create("", null)` it is `{icon=, font=null}`, which looks like a formatting fault more than a value. Under the new lines these become `{icon=null, font=null}`, `{icon="null", font=null}` and `{icon="", font=null}`. The missing icon keeps its present wording, and only a key that is really there gets quotes.

The distinction is not academic. The type converter in this program creates views with both parts null, while the geometry helper decides on whether `tryGetIcon()` is null, so an empty key and a missing key take different branches there. A log line that blurs them sends the reader to the wrong place.

The second gap is in comparison. `eq` ends in `eqIcon(this, obj) && eqFont(this, obj)` and hands back a single bool. List items compare their views through `eq`, so an unexpected inequality there can only be explained by dumping both views and comparing them by eye. I want the view itself to answer that, through a public method, `describeDifference`, taking the other view and returning text. It asks `eqIcon` and `eqFont`, the same two helpers `eq` relies on, so the explanation and the verdict rest on the same rules and cannot disagree about which part differs.

I considered writing a trace line from inside `eq` whenever it returns false. I decide against it: inequality is a normal answer, the method is probably called often while lists are updated, and output from there would be mostly noise with a cost on each call. A method that does nothing until someone asks leaves `eq` untouched and lets the caller choose where the text goes. Overloading the text form with comparison details would not work either, since it only knows one view.

For a view with icon `a` against one with icon `b`, both without a font, the answer is `icon: "a" -> "b"`. The receiver's value stands left of the arrow and the argument's right. If the font differs as well, a comma and a `font:` part follow; if only the font differs, the text starts with `font:` and has no stray comma. Two equal views give `no difference`, and a null argument gives `other view is null` instead of an exception, in step with `eq`, which treats null as merely unequal. I return a sentence in every case, not null for equality, so the result can go straight into a log message.

Both texts need the same quoting, so it lives in one small private helper, `appendIcon`, used by the text form and by the difference. I do not escape a quote character inside a key; such a key would read a little oddly, but icon keys are probably plain identifiers and escaping would make ordinary output harder to search. Fonts are written through their own text form as today. If that form is not informative, two unequal fonts could print alike on both sides of the arrow, which still has to be checked, though the `font:` label would remain correct.

The visible effect for existing code is that a set icon now appears quoted in the text form. Nothing should parse that text, but a search for such use is worth doing, and the class comment should say that these texts are for people. Tests should pin the three icon cases above, the difference text for icon only, font only and both, and the equal and null answers.

@@ -3,7 +3,8 @@
  * modifier. Instances come from create or from the set methods, which build a new object with one
  * field replaced and leave the receiver as it was. Equality compares both fields, a null field
  * matching only null, and the hash code is computed on first use and cached in the one mutable
- * field.
+ * field. The texts from ToString and describeDifference are meant for people reading logs or a
+ * debugger, and their format is not to be parsed.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -76,6 +77,39 @@
             return (eqIcon(this, obj) && eqFont(this, obj));
         }
         
+        /// <summary>
+        /// Says in which fields the given view differs from this one, as "field: this -> other".
+        /// The fields are compared by the same rules as in eq.
+        /// </summary>
+        public virtual String describeDifference(ListItemView other)
+        {
+            if (other == null)
+                return ("other view is null");
+            bool sameIcon = eqIcon(this, other);
+            bool sameFont = eqFont(this, other);
+            if (sameIcon && sameFont)
+                return ("no difference");
+            
+            StringBuffer buff = new StringBuffer();
+            if (!sameIcon)
+            {
+                buff.append("icon: ");
+                appendIcon(buff, tryGetIcon());
+                buff.append(" -> ");
+                appendIcon(buff, other.tryGetIcon());
+            }
+            if (!sameFont)
+            {
+                if (!sameIcon)
+                    buff.append(", ");
+                buff.append("font: ");
+                buff.append(tryGetFont());
+                buff.append(" -> ");
+                buff.append(other.tryGetFont());
+            }
+            return buff.ToString();
+        }
+        
         private static bool eqIcon(ListItemView o1, ListItemView o2)
         {
             String v1 = o1.tryGetIcon();
@@ -109,12 +143,26 @@
             
             buff.append("{");
             buff.append("icon=");
-            buff.append(tryGetIcon());
+            appendIcon(buff, tryGetIcon());
             buff.append(", ");
             buff.append("font=");
             buff.append(tryGetFont());
             buff.append("}");
             return buff.ToString();
+        }
+
+        private static void appendIcon(StringBuffer buff, String icon)
+        {
+            // Only an icon that is set gets quotes, so a missing icon, an empty one and one whose
+            // text is "null" all read differently.
+            if (icon == null)
+            {
+                buff.append("null");
+                return;
+            }
+            buff.append("\"");
+            buff.append(icon);
+            buff.append("\"");
         }
 
         public override int GetHashCode()
